The Realm conversions turn a date into its midnight only, so nothing here gives the last moment of a day. Code that filters stored values up to and including a date has to do its own tick arithmetic, and using the plain conversion as an upper limit silently drops nearly everything stored on that date.

Please offer an inclusive end-of-day value for both a date and a date with time, and a way to ask whether a stored value falls within a span of dates, both ends included. Every supported date should work, including the very last one. Existing conversions must keep their results.

UserDateToDateTimeOffset builds a DateTimeOffset from year, month and day with hour, minute and second at zero and an offset of TimeSpan.Zero. That is the right form for storing a date and for the lower limit of a filter. It is the wrong form for an inclusive upper limit, because midnight is the first instant of the day and everything later on that day compares as greater.

The need is real in this program: the task list repository takes the converted date, adds a day and subtracts a tick to get its upper limit. The class that decides how a date maps to a stored instant is the natural owner of that arithmetic. While it lives with callers, each new query has to rediscover it, and forgetting it produces no error, only missing rows.

Take 5 March 2024. The present conversion gives 2024-03-05 00:00 at +00:00. A value stored for 09:30 that day, which UserDateTimeToDateTimeOffset produces by adding the time of day to the same midnight, is greater than that, so a "less than or equal" filter rejects it. The new end-of-day conversion gives 2024-03-05 23:59:59.9999999 at +00:00, and the same filter accepts the 09:30 value while still rejecting midnight on 6 March.

I add TimeSpan.TicksPerDay - 1 ticks in a single step instead of going a day forward and a tick back. For ordinary dates the two agree. For 31 December 9999 they do not: adding a whole day leaves the range of DateTimeOffset and throws ArgumentOutOfRangeException, whereas the single step lands exactly on the largest clock time the type can hold. An exclusive limit at the next midnight would be another option, but it has the same trouble on that last date and would not match the inclusive form already used for task lists.

I considered an optional parameter on UserDateToDateTimeOffset and decided against it. That method produces what gets stored, and a switch that moves the result to the other end of the day would be easy to pass by mistake on a write. It would also alter the signature for anyone using the method as a delegate. Separate methods leave the existing conversions and their results alone. The variant for UserDateTime just hands its Date to the date version, so 00:00 and 09:30 on one day give the same limit.

The membership check compares the stored value with the start of the first date and the end of the last one, both inclusive. The subtle point is the offset. DateTimeOffset comparison works on instants, while DateTimeOffsetToUserDate reads Year, Month and Day in the value's own offset. For 2024-03-06 08:00 at +09:00 the instant is 2024-03-05 23:00 at +00:00, so the check places it on 5 March although DateTimeOffsetToUserDate returns 6 March. I keep the instant comparison because a filter using the two limits directly behaves that way, and the comment has to say so. Values written through the user date conversions carry offset zero, so for them both readings agree.

If the first date lies after the last, no value can satisfy both comparisons and the answer is false. That seems a sensible meaning for an empty span, and it needs no exception. The opening comment describes the conversions purely as pairs, which stops being the whole story once one-way limits and a check exist, so it needs a sentence about them.

Tests should pin the exact end-of-day value for an ordinary date, its reading back as the same date, and 31 December 9999 succeeding. For the check, they should cover midnight on the first date, the last tick of the last date, one tick outside on each side, a reversed span, and the +09:00 example. The repository with its own arithmetic can move over later; nothing forces it to, since the conversion it calls is unchanged.

@@ -2,6 +2,9 @@
  * Converts between the app's domain value types and the primitive or DateTimeOffset forms stored
  * in Realm. The conversions come in pairs covering dates, times, colours, repeat order, margin
  * minutes, authentication tokens and file sizes.
+ *
+ * User dates also have one-way helpers for filtering stored values by day: the inclusive end of
+ * a day, and a check that a stored value falls within a span of dates.
  */
 using Garvivik.Shared;
 using Garvivik.Shared.Media;
@@ -21,11 +24,30 @@
             new DateTimeOffset((int)userDate.Year, (int)userDate.Month, (int)userDate.Day, 0, 0, 0, TimeSpan.Zero);
 
         /// <summary>
+        /// Gives the last moment of the date at offset zero, one tick before the next midnight, for
+        /// use as an inclusive upper limit on stored values. DateTimeOffsetToUserDate reads the
+        /// result back as the same date.
+        /// </summary>
+        /// <remarks>
+        /// The ticks are added in one step, without passing through the next midnight, so that
+        /// 31 December 9999 does not overflow.
+        /// </remarks>
+        public static DateTimeOffset UserDateToEndOfDayDateTimeOffset(this UserDate userDate) =>
+            UserDateToDateTimeOffset(userDate).AddTicks(TimeSpan.TicksPerDay - 1);
+
+        /// <summary>
         /// Adds the time of day to that zero-offset midnight, so a time of 9:30 gives 09:30 at
         /// +00:00 on that day.
         /// </summary>
         public static DateTimeOffset UserDateTimeToDateTimeOffset(this UserDateTime userDateTime) =>
             UserDateToDateTimeOffset(userDateTime.Date) + userDateTime.TimeOfDay.TimeSpan;
+
+        /// <summary>
+        /// Gives the last moment of the day that the value falls on. The time of day is ignored, so
+        /// 0:00 and 9:30 on one day give the same result.
+        /// </summary>
+        public static DateTimeOffset UserDateTimeToEndOfDayDateTimeOffset(this UserDateTime userDateTime) =>
+            UserDateToEndOfDayDateTimeOffset(userDateTime.Date);
 
         /// <summary>
         /// The Seconds value is stored as is, and IntToUserTime passes the same int back to the
@@ -45,6 +67,19 @@
         /// </summary>
         public static UserDate DateTimeOffsetToUserDate(this DateTimeOffset dateTime) =>
             new UserDate(dateTime.Year, dateTime.Month, dateTime.Day);
+
+        /// <summary>
+        /// Tells whether a stored value falls within the dates from firstDate to lastDate, both
+        /// included. If firstDate is after lastDate the span is empty and the result is false.
+        /// </summary>
+        /// <remarks>
+        /// Instants are compared, as in a filter on the two limits. A value with an offset other
+        /// than zero can therefore count towards a different date than the one that
+        /// DateTimeOffsetToUserDate reads from it.
+        /// </remarks>
+        public static bool IsWithinUserDates(this DateTimeOffset dateTime, UserDate firstDate, UserDate lastDate) =>
+            dateTime >= UserDateToDateTimeOffset(firstDate) &&
+            dateTime <= UserDateToEndOfDayDateTimeOffset(lastDate);
 
         /// <summary>
         /// DateTime is the clock reading without its offset, so the offset is lost.
